The room tests leave some of the room behaviour unguarded. Nothing checks what happens when a room is saved a second time under a name that already exists. That should leave one entry in the room list holding the newer layout. A desert room is only checked for its .droom name, never loaded back. The only sand workshop room in the tests is the nameless one. Cover these cases so a regression in overwriting, desert loading or naming of a named sand workshop room shows up in the tests. No existing check should be loosened.

Today the first test saves a play room as lab, clears the grid silently, lists it, loads it and checks the placed objects, the saw's position, the rotation speed, the money, the cost and the used weapons and upgrades. It then shares and subscribes. The last test enters desert after seeding a 17000 damage record. It only asserts the file names: the saved room becomes dunes.droom, and a nameless sand JSON becomes no_name.dsubroom. No test saves twice under the same name, no desert room is ever loaded back, and no sand workshop room that has a real name is subscribed.

These are real gaps for this file's job. An overwrite that appends a second entry or keeps the stale layout would pass every current test, because each test saves a name only once. A desert room could be written correctly but fail to restore on LoadRoom, since nothing reads a .droom back. And the .dsubroom path is only exercised through the no_name fallback. A bug that ignores m_roomName for sand rooms, or that picks .subroom whenever the name is present, would slip through.

I plan to add two new tests rather than stretch the existing ones. The existing tests each assert long contiguous slices of output, and splicing more commands into them would move those slices around and weaken what they say. New facts keep each behaviour isolated, and they cost nothing in the old assertions.

The overwrite test enters play and places type 0 at x -4, which is the pistol. It saves lab, then places type 1 at x -2, which is the shotgun, and saves lab again. Then it clears silently, lists rooms, loads lab.room and lists placed objects. The first test shows that LoadRoom prints nothing between the room list line and the placed objects line. So I can assert the exact run "=> [lab.room path]\n=> [PlacementGrid/pistol, PlacementGrid/shotgun]\n". If the second save were dropped, the load would give only the pistol. If the save appended, the list would show two entries. Either way the assertion fails. Loading charges money, but the first test already loads three weapons from the starting balance, so two is safe.

The desert test repeats the seeding run: frames 2, UpdateLabStoryDamageRecord 17000, Save, quit. It writes oasis.json with m_roomName "oasis", m_isSandMode true and empty arrays, in the same shape as anon.json. In desert it places type 0 at x 0, saves dunes, clears silently and loads dunes.droom. It then reads placed objects and the pistol's Transform position, subscribes @oasis.json and lists workshop rooms. Place puts everything on the y = 0 row, and the first test shows a weapon at x 0 reporting (0.00, 0.00, 0.00). So I expect "=> [PlacementGrid/pistol]\n=> (0.00, 0.00, 0.00)\n=> [oasis.dsubroom path]\n". SaveSubscribedRoom prints nothing of its own in the first test, so the position line and the workshop list should sit next to each other.

Take two inputs. A nameless sand room gives no_name.dsubroom, and the current test already pins that. The oasis room should give oasis.dsubroom. If the code ignored names for sand rooms, it would give no_name.dsubroom again and the new assertion would fail. If it ignored the sand flag once a name is present, the new assertion would see oasis.subroom and fail too. The first test covers the non-sand named case as lab.subroom, so the two tests together cover both flags with a name.

Only commands already used in the file appear: Enter, Place, SaveRoom, DoCLearAllSilent, GetRoomsList, LoadRoom, GetPlacedObjects, a Transform get_position call, SaveSubscribedRoom, GetWorkshopRoomsList and the seeding calls. File.WriteAllText comes from System.IO, which is already imported. I avoid asserting on anything I cannot derive, such as money after the desert load or any output from SaveRoom itself.

The header comment and the class summary describe what the tests cover. I extend both so they mention resaving under an existing name and loading desert rooms back. Nothing in the existing tests changes, so their assertions stay exactly as strict.

@@ -1,13 +1,14 @@
 /*
  * Saves rooms from a placed layout and checks the room list, loading, cost, used weapons and
- * upgrades, workshop sharing and subscribing, and deletion. Everything runs through GameRun
+ * upgrades, workshop sharing and subscribing, and deletion. Saving again under an existing name
+ * replaces the room, and desert rooms load back like play rooms. Everything runs through GameRun
  * scripts whose printed results are matched in order. Room files are named through game.File, and
  * the extension follows the kind of room: .room, .subroom, .droom or .dsubroom.
  */
 using System.IO;
 using Xunit;
 
-/// <summary>Rooms: saved, listed, loaded, priced, deleted, shared to and taken from the workshop.</summary>
+/// <summary>Rooms: saved, resaved, listed, loaded in play and desert, priced, deleted, shared to and taken from the workshop.</summary>
 public class RoomTests
 {
     /// <summary>
@@ -41,6 +42,20 @@
     }
 
     [Fact]
+    public void SavingUnderAnExistingNameReplacesTheRoom()
+    {
+        using GameRun game = new GameRun();
+        string room = game.File("lab.room");
+        // The first save holds only the pistol; the second, under the same name, also holds the
+        // shotgun placed in between.
+        string output = game.Run(GameRun.Enter("play"), Place(0, -4), "call - GameSave SaveRoom lab PlacementGrid", Place(1, -2),
+            "call - GameSave SaveRoom lab PlacementGrid", "call PlacementGrid PlacementGrid DoCLearAllSilent", "call - GameSave GetRoomsList",
+            "call - GameSave LoadRoom " + room, "call PlacementGrid PlacementGrid GetPlacedObjects", "quit");
+        // The list keeps a single lab entry, and loading it brings back both weapons.
+        Assert.Contains("=> [" + room + "]\n=> [PlacementGrid/pistol, PlacementGrid/shotgun]\n", output);
+    }
+
+    [Fact]
     public void LoadingARoomChargesEachPairOnce()
     {
         using GameRun game = new GameRun();
@@ -66,4 +81,20 @@
         // The desert save becomes dunes.droom and the nameless sand room becomes no_name.dsubroom.
         Assert.Contains("=> [" + game.File("dunes.droom") + "]\n=> [" + game.File("no_name.dsubroom") + "]\n", output);
     }
+
+    [Fact]
+    public void DesertRoomLoadsBackAndANamedSandRoomKeepsItsName()
+    {
+        using GameRun game = new GameRun();
+        // As above, a 17000 record saved first lets the next run enter desert.
+        game.Run("frames 2", "call - GameSave UpdateLabStoryDamageRecord 17000", "call - GameSave Save", "quit");
+        string room = game.File("dunes.droom");
+        // A workshop room with a real name and the sand flag set.
+        File.WriteAllText(game.File("oasis.json"), "{\"m_roomName\":\"oasis\",\"m_isSandMode\":true,\"m_objects\":[],\"m_weaponsLevels\":[]}");
+        string output = game.Run(GameRun.Enter("desert"), Place(0, 0), "call - GameSave SaveRoom dunes PlacementGrid",
+            "call PlacementGrid PlacementGrid DoCLearAllSilent", "call - GameSave LoadRoom " + room, "call PlacementGrid PlacementGrid GetPlacedObjects",
+            "call PlacementGrid/pistol Transform get_position", "call - GameSave SaveSubscribedRoom @oasis.json", "call - GameSave GetWorkshopRoomsList", "quit");
+        // The desert room brings the pistol back to the origin, and the named sand room becomes oasis.dsubroom.
+        Assert.Contains("=> [PlacementGrid/pistol]\n=> (0.00, 0.00, 0.00)\n=> [" + game.File("oasis.dsubroom") + "]\n", output);
+    }
 }
